When a defect sensor is blanked, the list of neighbours to average over is worked out again for every frame, inside deeply nested loops where one variable serves as both sum and mean. Make this step readable, with the resulting traces unchanged, so the averaging rule can be checked at a glance.

For each sensor being blanked, the loop over t decides afresh in every frame which neighbours count. It clamps i and j to the grid, tests defect for each candidate, adds to value, increments n and finally turns value from a sum into a mean. None of that selection depends on t: defect, x, y and interpolate stay fixed while the frames go by, and only the data read at frame changes. The question of which sensors are averaged is therefore tangled up with the averaging itself, five levels deep.

I want to settle the neighbour set once per sensor, before the frame loop, as an array of flat indices. Each frame then needs only an average over those indices, or zero if there are none. Pulling the existing nested loops into a helper method would reduce the indentation, but would still repeat the selection per frame and keep the manual counter. A query fits the selection well, because its where clause states the whole rule in one place: interpolation on, inside the grid, not defect. The bounds tests must come before the defect lookup, since the candidate range now starts at x - 1 and y - 1 and can be negative.

Take a defect sensor at x = 0, y = 0 on a 3 by 3 grid whose other sensors are intact. Today i and j each run from 0 to 1, and frame values of 2, 4 and 6 at offsets 1, 3 and 4 add up to 12 with n at 3, giving 4. With the new form the array holds 1, 3 and 4, and their average is again 4. The sensor itself drops out in both cases because it is marked defect.

With interpolate false the array is empty and every frame gets 0, as now; the outlier filter items construct the filter that way. Average throws on an empty sequence, so the length check has to stay in front of it, which also covers a sensor whose neighbours are all defect. Tests should pin down the corner case, the isolated sensor and the zero path. Writing in place stays safe, because only intact sensors are read and only defect ones are written.

@@ -80,27 +80,17 @@
                         continue;
                     }
 
+                    // Flat indices of the intact neighbours; empty when not interpolating.
+                    var intact = (
+                        from i in Enumerable.Range(x - 1, 3)
+                        from j in Enumerable.Range(y - 1, 3)
+                        where interpolate && i >= 0 && i < cols && j >= 0 && j < rows && !defect[i * rows + j]
+                        select i * rows + j).ToArray();
+
                     for (int t = 0; t < frames; t++)
                     {
                         long frame = (long)t * frameSize;
-                        double value = 0;
-                        if (interpolate)
-                        {
-                            int n = 0;
-                            for (int i = Math.Max(0, x - 1); i <= Math.Min(cols - 1, x + 1); i++)
-                            {
-                                for (int j = Math.Max(0, y - 1); j <= Math.Min(rows - 1, y + 1); j++)
-                                {
-                                    if (!defect[i * rows + j])
-                                    {
-                                        value += data[frame + i * rows + j];
-                                        n++;
-                                    }
-                                }
-                            }
-                            value = n > 0 ? value / n : 0;
-                        }
-                        data[frame + x * rows + y] = value;
+                        data[frame + x * rows + y] = intact.Length > 0 ? intact.Average(k => data[frame + k]) : 0;
                     }
                 }
             }
